UI elements that fly to their target always travel in a dead straight line, so several sent between the same two points overlap and the motion looks mechanical. Let a designer or caller give an element's path an adjustable sideways curve, to either side, while it still starts and lands exactly on its two points. Elements that do not ask for a curve must move exactly as today.

The position comes from two independent Mathf.Lerp calls, one for x and one for y, both driven by movementFactor. That can only produce points on the segment between startPos and targetPos. The clip can change how quickly the element moves along that segment, but nothing here can take it off the line. With start (0, 0) and target (100, 0), a factor of 0.25 gives (25, 0) and a factor of 0.5 gives (50, 0), whatever the clip looks like.

I want to keep the interpolation as the base and add a sideways offset on top of it. The offset is perpendicular to targetPos minus startPos and scaled by 4t(1 - t), which is 0 at both ends and 1 at the halfway point. Adding a separate control point would also give a curve, but someone would have to choose that point for every move, and it would go stale if the target shifts. Expressing the bow as a fraction of the distance means one value suits both short and long flights, and it needs no normalising, so a start that equals its target simply gives a zero offset and no division by zero.

With an amount of 0.2, the same horizontal move gives (25, 15) at factor 0.25 and (50, 20) at 0.5, and still ends on (100, 0). For a slanted move from (0, 0) to (60, 80) with an amount of 0.5, the midpoint goes from (30, 40) to (-10, 70), which is 50 units off a line 100 units long. Positive values bow to the left of the direction of travel and negative ones to the right, so a caller can spread elements out by varying the sign and size. The price is that a positive value bows upward for a move to the right but downward for a move to the left, which the field's comment has to make clear.

Mathf.Lerp clamps its factor, so the offset must use a clamped factor too. Otherwise a curve that overshoots to 1.2 would leave the base on the target while the bow term turned negative and pushed the element off it. The setting is a public field beside movementFactor, so it can be set in the inspector or from code, and it defaults to 0. At 0 the offset is skipped and the lerped position is used untouched. The name movementFactor has to stay, because Scenes.Economy.cs binds an animation curve to it by string. The class summary describes the placement as purely a fraction of the way to the target, so it needs to mention the bow.

A test should pin down that an amount of 0 gives the plain interpolated point, that factors 0 and 1 land on start and target for a non-zero amount, that a factor above 1 stays on the target, and that opposite signs give midpoints mirrored across the straight line.

@@ -1,6 +1,7 @@
 /*
  * Moves a UI element from a start point toward a target while an Animation clip plays. Update
- * places the element at the movementFactor fraction of the way from start to target. When
+ * places the element at the movementFactor fraction of the way from start to target, bowed to
+ * one side of the straight line when arcAmount is not 0. When
  * animationDone turns true, the move stops and onComplete is called. This class never writes
  * movementFactor, and it only resets animationDone to false.
  */
@@ -12,6 +13,14 @@
 public class WorldPosToUiTweener : GameViewBehaviour
 {
     public float movementFactor;
+
+    /// <summary>
+    /// How far the path bows away from the straight line at its halfway point, as a fraction of
+    /// the distance between start and target. Positive values bow to the left of the direction of
+    /// travel, negative values to the right, so a positive value bows upward when moving right and
+    /// downward when moving left. 0 keeps the path straight.
+    /// </summary>
+    public float arcAmount = 0f;
     
     protected Animation tweenAnimation;
     
@@ -96,6 +105,23 @@
         interpolateToWorldPos.x = Mathf.Lerp(startPos.x, targetPos.x, movementFactor);
         interpolateToWorldPos.y = Mathf.Lerp(startPos.y, targetPos.y, movementFactor);
 
+        if (arcAmount != 0f)
+        {
+            // Mathf.Lerp clamps the factor, so the bow has to use the clamped value as well.
+            // Otherwise a factor above 1 would push the element off its target.
+            float clampedFactor = Mathf.Clamp01(movementFactor);
+
+            // 4t(1 - t) is 0 at both ends and 1 halfway, so start and target are still met exactly.
+            float bow = 4f * clampedFactor * (1f - clampedFactor) * arcAmount;
+
+            // (-y, x) is the path turned a quarter to the left. It is as long as the path itself,
+            // which makes the bow scale with the distance. For example, with arcAmount 0.2, a path
+            // of 100 units bows 20 units at the halfway point.
+            Vector2 path = targetPos - startPos;
+            interpolateToWorldPos.x -= path.y * bow;
+            interpolateToWorldPos.y += path.x * bow;
+        }
+
         transform.position = interpolateToWorldPos;
 
         // Assigning a Vector2 sets world z to 0; zeroing local z then keeps the element on its
